A pack handle only supports asking for a resource by an exact name it already knows. There is no way to find out what a pack contains. Nobody can list its resource names, count them, or check whether a name is present without fetching the resource or creating a handle that then has to be closed. Tools and game code that browse a pack or preload everything in it have no clean way to do it. The handle should be able to describe its pack's contents, with the same closed-handle behaviour and the same no-waiting rule as the existing lookups.

The class wraps one counted reference to a `ResourceManager.PackRec`. Apart from lifetime management, it exposes a few things. `GetPack` waits for loading and returns the `Pack`. `GetResource` and `GetResourceHandle` walk `pak.Resources` linearly and act on the first entry whose `ResName` equals the given `LString`, or return null. `IsLoaded` and `WaitUntilLoaded` complete the set. Every route into the contents starts from a name the caller must already know. The record holds an enumerable of resource entries, but the handle gives no view of it.

That gap forces awkward workarounds. To test whether a pack holds "a", a caller has to call `GetResource("a")`, which hands back the resource object itself, or `GetResourceHandle("a")`, which constructs a new `ResourceHandle`. That handle is probably counted like this one and so has to be closed. A plain yes/no question should not allocate anything the caller must clean up. Enumerating a pack, for example to preload all of it or to show it in a tool, is not possible at all through the handle. The handle is the public face of the pack, so that is where the listing belongs. Reaching into `PackRec` is not an option, because it is internal to the resource manager.

I want four things. The first is a membership test by name. The second is the list of resource names. The third is a count. The fourth is a way to get a `ResourceHandle` for every resource at once. Each one mirrors the existing lookups. It starts with the same `pak == null` check that throws `ObjectDisposedException("PackHandle")`, and it iterates `pak.Resources` in the same way. The membership test uses exactly the `r.ResName == resName` comparison already in the other two lookups. That keeps it in step with them: it returns true exactly when `GetResourceHandle` would return non-null for the same name.

Another way would be to hand out `pak.Resources` directly, as a property. That would leak the record's entry type and, with it, the power to call `GetResource` on entries outside the handle's lifetime checks. It would also expose a live collection that might change as the record loads. Copying the names into a fresh `List<LString>` avoids all of that. The caller gets a snapshot that stays valid even after the handle is closed, and the entry type never escapes. The same reasoning applies to the all-handles method. It builds a list of `new ResourceHandle(r)`, the same constructor call `GetResourceHandle` already makes, so ownership works the same way: the caller owns each returned handle.

The count is a property because it reads like `IsLoaded` does. Since `pak.Resources` is only known to be enumerable here, it counts by iterating rather than assuming a `Count` member. Unlike `IsLoaded`, which quietly returns false on a closed handle, the count throws when the handle is closed. It is a query about contents, like the lookups, not a status flag. Returning zero there would also be indistinguishable from an empty pack.

Loading is the main edge case. `GetPack` blocks until the record is loaded, but `GetResource` and `GetResourceHandle` deliberately do not. The comment on `GetResource` says so. The new listing methods follow the lookups and do not wait either. That keeps them cheap and usable while a pack is still streaming in. A caller that needs the settled contents can call `WaitUntilLoaded` first, as `LuaBinding` already does before checking `IsLoaded`. I am stating this in the file header so the rule is written down in one place.

Duplicate names need a defined behaviour. The lookups return the first match, so a name can appear more than once in `pak.Resources` and the later entries are shadowed. For the names list I keep the pack's order and keep repeats. For the handles list I likewise produce one handle per entry. Hiding duplicates would silently lie about the record's contents and make the count disagree with the names list. The membership test is unaffected, because any match is enough.

As an example, take a pack whose resources are named "a", "b", "a". Today, asking whether "c" is present means `GetResourceHandle("c")`, which returns null after a full scan. That is harmless. Asking about "a" the same way creates a handle that the caller must remember to close. With the new members, `ContainsResource("a")` returns true and `ContainsResource("c")` returns false, and neither creates anything. `GetResourceNames()` returns the list [a, b, a], `ResourceCount` is 3, and `GetResourceHandles()` returns three handles, the first and third both for entries named "a". On a closed handle, all four throw `ObjectDisposedException`, exactly as `GetResource` does today.

No existing member changes. `Close`, `IsLoaded`, `WaitUntilLoaded`, the equality members and both lookups keep their current behaviour. The uses in `LuaBinding`, `ResourceManager` and the game's world code compile and behave as before. The only structural addition is the `System.Collections.Generic` import for `List` and `IList`. The header comment gets a sentence naming the new capabilities and the no-wait rule, because it currently describes only the counted reference.

A test should check several things. It should check that the names come back in the record's order with duplicates kept, and that `ResourceCount` equals the names list's length. It should check that the membership test agrees with `GetResourceHandle` returning non-null for present and absent names. It should check that `GetResourceHandles` returns one handle per entry, each valid on its own. It should check that every new member throws `ObjectDisposedException` after `Close`. Finally, it should check that a names list taken before `Close` is still readable afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds one counted reference to a pack record. The constructor adds a reference and Close
  * releases it once, after which the lookups throw ObjectDisposedException. The finalizer calls
- * Close if the handle was never closed.
+ * Close if the handle was never closed. Besides looking resources up by name, a handle can list
+ * the pack's contents: the names, a count, a membership test and a handle per resource. None of
+ * these wait for the pack to finish loading, just like the name lookups.
  */
 using System;
+using System.Collections.Generic;
 using Henchmen.Lua;
 
 namespace Cobalt.Data
@@ -56,6 +59,20 @@
             return null;
         }
 
+        public bool ContainsResource(LString resName)
+        {
+            if (pak == null) throw new ObjectDisposedException("PackHandle");
+            // Uses the same name match as GetResource and GetResourceHandle but creates no handle
+            // and touches no resource, so it is true exactly when GetResourceHandle would not
+            // return null.
+            foreach (var r in pak.Resources)
+            {
+                if (r.ResName == resName)
+                    return true;
+            }
+            return false;
+        }
+
         public ResourceHandle GetResourceHandle(LString resName)
         {
             if (pak == null) throw new ObjectDisposedException("PackHandle");
@@ -65,6 +82,28 @@
                     return new ResourceHandle(r);
             }
             return null;
+        }
+
+        public IList<LString> GetResourceNames()
+        {
+            if (pak == null) throw new ObjectDisposedException("PackHandle");
+            // Copies the names in the pack's own order, repeats included, so the list stays valid
+            // after the handle is closed. Like the lookups it does not wait for loading.
+            var names = new List<LString>();
+            foreach (var r in pak.Resources)
+                names.Add(r.ResName);
+            return names;
+        }
+
+        public IList<ResourceHandle> GetResourceHandles()
+        {
+            if (pak == null) throw new ObjectDisposedException("PackHandle");
+            // One new handle per resource, in the pack's order. The caller owns the returned
+            // handles, just as with GetResourceHandle.
+            var handles = new List<ResourceHandle>();
+            foreach (var r in pak.Resources)
+                handles.Add(new ResourceHandle(r));
+            return handles;
         }
 
         public bool Equals(PackHandle other)
@@ -84,6 +123,19 @@
             return pak == null ? 0 : pak.GetHashCode();
         }
 
+        public int ResourceCount
+        {
+            get
+            {
+                if (pak == null) throw new ObjectDisposedException("PackHandle");
+                // Counts every entry, repeats included, so it matches GetResourceNames().Count.
+                int count = 0;
+                foreach (var r in pak.Resources)
+                    count++;
+                return count;
+            }
+        }
+
         public bool IsLoaded => pak != null && pak.IsLoaded;
         public void WaitUntilLoaded()
         {
